The model store tests judge undo, redo and rollback on fragments of the model. A removal is compared by ids and relations but never by names, a redone grouped step is not checked at all, moving a wall to another storey is never undone, and no test goes back through more than one entry. A history that restored the right ids with the wrong names, or drifted on a second undo, would pass. These tests should hold the whole visible model to account, in both directions and across a longer history, with every present check kept.

The history promises that an edit can be taken back and put again without a trace, and these tests are where that promise is held. Reading them with that in mind, I see that each one looks at whichever part of the model its author was thinking about. That is enough to show that something is undone, but not enough to show that everything is.

The removal test is the clearest case. It keeps a copy of the relation listing, removes the wall, undoes, and compares ids in order and then relations. After the redo it looks only at ids and at CanRedo. Entity names never enter into it, and the relations after the redo are not looked at either. If redo left a relation behind that pointed at a removed door, this test would still be satisfied.

The throwing edit has the same blind spot. It adds a slab, removes the door and then attempts a Replace that gives the wall another class, which is presumably the step that throws. No Replace that succeeds comes before the failure, so rolling back a replacement is not exercised. Even if it were, ids and relations would not show it: a wall left with the name "North" still has the id w, and the listing of ids would read s, w, o, d exactly as expected.

The move test stops after the forward direction. It shows that the wall is now related from s2 and that the door's relation holds only the door, and it ends there. Yet this is the most interesting edit to reverse, because one call to Relate both creates a relation and changes another one. The step test does undo, and compares the name and the ids, but it never redoes the step, so an entry that replayed only one of its two edits would go unnoticed.

What I want is one description of the model that all these tests share. State lists every entity as its id and name in model order, followed by the relations as Rels already formats them. For the wall the line is "w=w" to begin with, which agrees with the step test expecting the name "w" back after its undo, and it becomes "w=North" after a rename. A rename that survives a rollback is then one differing line instead of something no assertion can see.

State has to be a real list and not a lazy query. Rels returns a Select over the live store, so holding on to its result and comparing later would compare the store with itself. The present tests avoid that by calling ToList at each capture; building a List inside State means nobody has to remember it. It also keeps the comparison ordered, which matters because coming back in model order is part of what the removal test claims.

I considered comparing Entity objects directly, or leaning on ReadStamp for every entity. Comparing objects would depend on how Entity defines equality, and its attributes are JSON, where equality is easy to get wrong. Stamps would pin more than I am sure of, since whether a redo must bring back the same stamp as the first run is a design question I do not want to settle by accident. Names and ids are plain strings with no such doubt. The price is that State says nothing about attributes or classes, and I accept that and call it a listing of ids, names and relations.

The second shared piece is BackAndForth. It takes the label of the latest entry and the listing from before it, records the present listing as the target, and then undoes and redoes twice. Each undo must return an entry with that label and give the earlier listing, and each redo must give the later one, with UndoLabel naming the entry again and CanRedo false. Two rounds matter because a history that computes its inverse while undoing can be right once and wrong afterwards. It first asserts that the two listings differ, so that an edit which does nothing cannot make the rest pass vacuously.

For the removal test this means the present checks all stay. The label, the relations and CanRedo move into the shared helper, the ids after the redo are still compared with s alone, and one final undo is followed by the literal order s, w, o, d. Keeping that literal is deliberate: a captured listing proves that the model came back to where it was, while the literal also proves where it was.

A single entry is still a short history, so I also want a walk across four entries of different kinds: the building of the wall, a rename, a move to a new storey and the removal of the door. The listing is captured after each, with an empty one in front. Undoing from the top must meet them in reverse and end on the empty one, and redoing must meet them again and end with CanRedo false. For example, undoing "Move" must land on the listing that still has "w=North" but no s2, and undoing "Rename" must then turn that line back into "w=w".

In the throwing test I rename the wall to "North" between adding the slab and removing the door, so a successful replacement has to be rolled back as well. Marking the model as saved beforehand lets me also assert that it is not dirty afterwards, which should follow from nothing being recorded. Finally an ordinary rename runs on the same history and goes back and forth, because a rollback that leaves pending changes behind would probably show up only in the next entry.

The move test keeps its two forward assertions and then goes through the same rounds. After one more undo both the wall and the door must be related from s again. I deliberately do not spell out relation ids there. Whether a relation that loses its last member stays or goes is the store's affair, and comparing with the captured listing holds for either answer, provided undo restores exactly what was there.

The one assumption I should check when running this is that a redo reuses the relation ids of the first run. The fixture hands out ids through a function, so a redo that ran the edit afresh would ask for new ones and the listing after the move would differ. The history most likely replays recorded changes, so I expect equality. If it does not, that is a fault worth seeing, because anything that remembers a relation by id would lose it on redo.

For the step test the rounds show that both edits return together, and the literals "A" and s, w say what the redone step should look like before the final undo brings back the present checks. Nothing outside the tests needs to move, and no existing expectation becomes weaker. The opening comment should mention that undo and redo are judged on the whole listing, so that the next person who writes a case reaches for it instead of comparing ids alone.

@@ -4,7 +4,8 @@
  * storey, a wall, an opening and a door with predictable relation ids, so tests can compare exact
  * relation listings. The cases cover cascading removal, rollback of a throwing edit, dirty
  * tracking against the saved entry, steps that group several edits, undo per author, change stamps
- * and GlobalId ids.
+ * and GlobalId ids. Undo, redo and rollback are judged on a listing of the whole model, ids, names
+ * and relations together, so a part that is left behind shows up whichever part it is.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -52,6 +53,34 @@
     static IEnumerable<string> Rels(History h) => h.Store.Relations.Select(r => r.Id + ":" + r.Relating + ">" + string.Join(",", r.Related));
 
     /// <summary>
+    /// Lists the model as plain strings: every entity as "id=name" in model order, then every
+    /// relation as Rels formats it. The list is a copy, so it keeps its content when the model
+    /// changes later.
+    /// </summary>
+    static List<string> State(History h) => [.. h.Store.Entities.Select(x => x.Id + "=" + x.Name), .. Rels(h)];
+
+    /// <summary>
+    /// Undoes and redoes the latest entry twice and leaves it redone. Every undo must give the
+    /// listing from before the entry, and every redo the listing the entry first left. The second
+    /// round catches a history that spoils its own record on the first.
+    /// </summary>
+    static void BackAndForth(History h, string label, List<string> before)
+    {
+        var after = State(h);
+        Assert.NotEqual(before, after);
+        for (var round = 0; round < 2; round++)
+        {
+            Assert.Equal(label, h.Undo()?.Label);
+            Assert.Equal(before, State(h));
+            Assert.True(h.CanRedo);
+            h.Redo();
+            Assert.Equal(after, State(h));
+            Assert.Equal(label, h.UndoLabel);
+            Assert.False(h.CanRedo);
+        }
+    }
+
+    /// <summary>
     /// Removing the wall takes the opening through r3 and the door through r4. Every relation then
     /// involves a removed entity, so none remain, not even r1 from the storey.
     /// </summary>
@@ -86,13 +115,43 @@
     public void UndoPutsARemovalBackInModelOrderAndRedoTakesItAgain()
     {
         var h = Wall();
-        var rels = Rels(h).ToList();
+        var before = State(h);
         h.Execute("Remove", e => e.Remove("w"));
-        Assert.Equal("Remove", h.Undo()?.Label);
+        BackAndForth(h, "Remove", before);
+        Assert.Equal(["s"], Ids(h));
+        h.Undo();
         Assert.Equal(["s", "w", "o", "d"], Ids(h));
-        Assert.Equal(rels, Rels(h));
-        h.Redo();
-        Assert.Equal(["s"], Ids(h));
+    }
+
+    /// <summary>
+    /// Four entries of different kinds are undone down to the empty model and redone up again.
+    /// Every stop on the way must show the listing captured there when the entries were made.
+    /// </summary>
+    [Fact]
+    public void TheWholeHistoryWalksBackToTheEmptyModelAndForthAgain()
+    {
+        string[] labels = ["Wall", "Rename", "Move", "Remove"];
+        var h = Wall();
+        // states[i] is the model before the entry labels[i], states[i + 1] the model after it.
+        List<List<string>> states = [[], State(h)];
+        h.Execute("Rename", e => e.Replace(e.Model.Get("w").With(name: "North")));
+        states.Add(State(h));
+        h.Execute("Move", e => { e.Add(E("s2", "IfcBuildingStorey")); e.Relate(Contains, "s2", "w"); });
+        states.Add(State(h));
+        h.Execute("Remove", e => e.Remove("d"));
+        states.Add(State(h));
+        for (var i = labels.Length - 1; i >= 0; i--)
+        {
+            Assert.Equal(labels[i], h.Undo()?.Label);
+            Assert.Equal(states[i], State(h));
+        }
+        for (var i = 0; i < labels.Length; i++)
+        {
+            Assert.True(h.CanRedo);
+            h.Redo();
+            Assert.Equal(labels[i], h.UndoLabel);
+            Assert.Equal(states[i + 1], State(h));
+        }
         Assert.False(h.CanRedo);
     }
 
@@ -122,16 +181,23 @@
     public void AThrowingEditIsRolledBackAndRecordsNothing()
     {
         var h = Wall();
-        var rels = Rels(h).ToList();
+        h.MarkSaved();
+        var before = State(h);
         Assert.Throws<ModelException>(() => h.Execute("Bad", e =>
         {
             e.Add(E("x", "IfcSlab"));
+            e.Replace(e.Model.Get("w").With(name: "North"));
             e.Remove("d");
             e.Replace(E("w", "IfcSlab"));
         }));
         Assert.Equal(["s", "w", "o", "d"], Ids(h));
-        Assert.Equal(rels, Rels(h));
+        Assert.Equal(before, State(h));
         Assert.Equal("Wall", h.UndoLabel);
+        Assert.False(h.CanRedo);
+        Assert.False(h.Dirty);
+        // Nothing of the failed edit may turn up in the next entry.
+        h.Execute("Rename", e => e.Replace(e.Model.Get("w").With(name: "South")));
+        BackAndForth(h, "Rename", before);
     }
 
     /// <summary>
@@ -167,9 +233,15 @@
     public void RelateMovesAMemberOutOfItsOtherRelationshipOfTheClass()
     {
         var h = Wall();
+        var before = State(h);
         h.Execute("Move", e => { e.Add(E("s2", "IfcBuildingStorey")); e.Relate(Contains, "s2", "w"); });
         Assert.Equal("s2", h.Store.RelationRelating("w", Contains)?.Relating);
         Assert.Equal(["d"], h.Store.RelationRelating("d", Contains)!.Related);
+        // One Relate changed two relationships, so its undo has to mend both.
+        BackAndForth(h, "Move", before);
+        h.Undo();
+        Assert.Equal("s", h.Store.RelationRelating("w", Contains)?.Relating);
+        Assert.Equal("s", h.Store.RelationRelating("d", Contains)?.Relating);
     }
 
     /// <summary>
@@ -200,10 +272,14 @@
     public void AStepIsOneEntryUndoneWhole()
     {
         var h = Wall();
+        var before = State(h);
         h.Begin("Both");
         h.Execute("One", e => e.Replace(e.Model.Get("w").With(name: "A")));
         h.Execute("Two", e => e.Remove("d"));
         Assert.Equal("Both", h.Commit()?.Label);
+        BackAndForth(h, "Both", before);
+        Assert.Equal("A", h.Store.Get("w")!.Name);
+        Assert.Equal(["s", "w"], Ids(h));
         h.Undo();
         Assert.Equal("w", h.Store.Get("w")!.Name);
         Assert.Equal(["s", "w", "o", "d"], Ids(h));
